A KSLP link exposes its Ratio only as a raw field. A ratio is measured against 1, and several links on one movement result combine by adding up how far each ratio is from 1. The class says this nowhere, so every calculation has to repeat the subtraction and the loop, and a forgotten subtraction silently inflates the result.

The link should be able to report what it adds to a coefficient. It should also be possible to get the summed addition and the combined ratio for a set of links, with an empty set changing nothing. Existing members must keep working as they do now.

The class gives access to the ratio through the Ratio property, which returns the DecimalField stored in Fields under aRatio. That is all it offers for the number. Nothing near the property says what the value is relative to, or what to do when a movement result has more than one link.

The rule does exist in the program, but it lives with the callers. Several of the server-side result builders take Ratio.Value, subtract 1 and add the difference to a running coefficient, and they start from different variables while doing so. The arithmetic is short, but it encodes a decision about how these ratios combine, and that decision belongs to the type that holds the ratio.

The risk is a quiet one. Take two links with ratios 1.2 and 1.1. With the present lines, the only values available are 1.2 and 1.1, and the caller has to know the rest. Adding them as they stand gives 2.3, and multiplying them gives 1.32. The rule the builders follow gives 1 + 0.2 + 0.1 = 1.3. All three are plausible-looking decimals, so neither the compiler nor an exception would point out the wrong one.

I start with the smallest piece, which is the contribution of one link. RatioIncrement returns Ratio.Value minus NeutralRatio, and NeutralRatio is a decimal constant equal to 1. For a ratio of 1.2 it returns 0.2, and for a ratio of exactly 1 it returns 0. Giving the 1 a name matters because it appears in two roles: it is subtracted from each ratio, and it is the starting point of the combined ratio.

On top of that I put two static methods. GetTotalIncrement sums RatioIncrement over a sequence of links, and GetTotalRatio adds NeutralRatio to that sum. For 1.2 and 1.1 they return 0.3 and 1.3. I want both because callers have two distinct needs: a builder that already holds a coefficient wants only the addition, while code that wants the combined figure should not have to add the 1 back by hand.

The alternative would be to put the total on MOVEMENT_RESULT, since that class owns the collection of links. I prefer to keep it here, because the rule concerns the meaning of Ratio and not the movement result. A static method that accepts a sequence also works for links that a caller has gathered or filtered itself, which a property on the owner would not support without another overload.

The parameter type is the non-generic IEnumerable, so the file needs System.Collections. At least one builder iterates the link collection with an explicit MOVEMENT_RESULT_KSLP_LINK loop variable, and another casts from a more general object, so the collection is probably not typed to this class. A foreach with an explicit element type handles an untyped sequence and a typed array or list alike. The price is that an element of another type fails with an invalid cast at run time, which I consider right, because skipping it would give a wrong total, and I state it in the method comment.

An empty sequence is the ordinary case of a movement result without links. The loop body never runs, so GetTotalIncrement returns 0 and GetTotalRatio returns 1. Adding the first to a coefficient or multiplying by the second leaves it unchanged, so the caller needs no special branch. A ratio below 1 also works without special treatment: 0.9 gives an increment of -0.1, and together with 1.2 the combined ratio is 1.1. I do not clamp the result, because nothing in this class suggests a lower or upper limit.

One case deserves care, namely a link whose Ratio has never been filled in. RatioIncrement reads Ratio.Value directly, so it does whatever DecimalField does for an empty field. If that is 0, the increment is -1, which is also what the subtraction in the builders yields. How DecimalField behaves there still has to be checked, but substituting a default of my own would make the new totals disagree with the existing calculations, so I leave it alone.

The computed property also raises a question about loading. Callers build paths from siaRatio and siaCode to say which fields they need, and someone could look for a matching step for RatioIncrement. There is none, because the increment is not a stored field, and a constant for it would suggest a key in Fields that does not exist. I therefore note beside the name constants that it has no key, and beside siaRatio that this is the step the totals depend on. The opening comment says that each property fetches its field from Fields, which stops being true, so it has to be reworded as well.

Compatibility is simple. The Ratio property, the name constants, the entity name and the step identifiers stay as they are, so a builder that does its own subtraction gets the value it gets today. The new members hold no state: two are static methods, one is a constant and one is a getter, so the [Serializable] type gains no instance field. Moving the builders over to the shared methods can follow separately, one calculation at a time.

Tests should fix the rule itself. Ratios 1.2 and 1.1 must give 0.3 and 1.3, which rules out both multiplication and a plain sum. A single link at 1 must give 0 and 1, an empty array must give 0 and 1, and 0.9 with 1.2 must give 1.1. A further test should pass a sequence containing a foreign object and expect InvalidCastException, and another should confirm that Ratio.Value is unchanged after a total has been computed.

@@ -1,10 +1,13 @@
 /*
  * Declares a data object that links a MOVEMENT_RESULT to a string Code and a decimal Ratio, keyed
- * by a Guid. Each property fetches its field from Fields by one of the name constants. The static
- * GetInstance overloads create or fetch instances through an Apartment when one is given and
- * through BaseObject otherwise.
+ * by a Guid. The field properties fetch their field from Fields by one of the name constants;
+ * RatioIncrement is computed from Ratio instead. GetTotalIncrement and GetTotalRatio combine the
+ * ratios of several links by adding up how far each one is from 1. The static GetInstance
+ * overloads create or fetch instances through an Apartment when one is given and through
+ * BaseObject otherwise.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -22,7 +25,8 @@
 		#region Attributes names
 		/// <summary>
 		/// Each string is the key the property below uses in Fields, and the step identifier at the
-		/// end wraps the same constant, so renaming one changes both.
+		/// end wraps the same constant, so renaming one changes both. RatioIncrement is not a stored
+		/// field, so it has neither a key here nor a step identifier.
 		/// </summary>
 		public const string aRatio = "Ratio";
 		public const string aCode = "Code";
@@ -33,6 +37,12 @@
 		#region Object description
 		public const string ObjectDescription = "Связь результата движения с КСЛП";
 		public const string _Entity = "AKUZ.MOVEMENT_RESULT_KSLP_LINK";
+
+		/// <summary>
+		/// The Ratio that leaves a coefficient unchanged. Every Ratio is measured against it, and it
+		/// is the combined ratio of a movement result that has no links.
+		/// </summary>
+		public const decimal NeutralRatio = 1m;
 		#endregion
 
 		#region Constructors
@@ -76,6 +86,15 @@
 		{
 			get { return (DecimalField)Fields[aRatio]; }
 		}
+		/// <summary>
+		/// What this link adds to a coefficient: the distance of Ratio from NeutralRatio. A Ratio of
+		/// 1.2 gives 0.2, a Ratio of 1 gives 0, and a Ratio below 1 gives a negative number.
+		/// It is computed on every read and cannot be set; change Ratio instead.
+		/// </summary>
+		public decimal RatioIncrement
+		{
+			get { return Ratio.Value - NeutralRatio; }
+		}
 		public StringField Code
 		{
 			get { return (StringField)Fields[aCode]; }
@@ -93,6 +112,35 @@
 		public GuidField MovementResultKslpLinkID
 		{
 			get { return (GuidField)Fields[aMovementResultKslpLinkID]; }
+		}
+		#endregion
+
+		#region Combining the ratios of several links
+		/// <summary>
+		/// Sums RatioIncrement over the links; the result is 0 when there are none. Use it to raise
+		/// a coefficient that the caller already holds.
+		/// The parameter is the non-generic IEnumerable so that an untyped object collection is
+		/// accepted as well as an array or a list. Every element must be a
+		/// MOVEMENT_RESULT_KSLP_LINK, otherwise the cast made by the loop throws.
+		/// </summary>
+		public static decimal GetTotalIncrement(IEnumerable links)
+		{
+			decimal total = 0m;
+			foreach (MOVEMENT_RESULT_KSLP_LINK link in links)
+			{
+				total += link.RatioIncrement;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// The single ratio that stands for all the links together, NeutralRatio when there are
+		/// none. Ratios are not multiplied: 1.2 and 1.1 combine to 1.3, not to 1.32.
+		/// The result is not limited from above or below.
+		/// </summary>
+		public static decimal GetTotalRatio(IEnumerable links)
+		{
+			return NeutralRatio + GetTotalIncrement(links);
 		}
 		#endregion
 
@@ -116,6 +164,10 @@
 		public static readonly StepString siaMovementResultKslpLinkID = new StepString(aMovementResultKslpLinkID);
 		public static readonly StepString sipMovementResult = new StepString(pMovementResult);
 		public static readonly StepString siaCode = new StepString(aCode);
+		/// <summary>
+		/// RatioIncrement, GetTotalIncrement and GetTotalRatio read only the Ratio field of a link,
+		/// so this is the step to include in a path when they are going to be used.
+		/// </summary>
 		public static readonly StepString siaRatio = new StepString(aRatio);
 		#endregion
 	}
